The profile editing page never says what its controls are for. The user sees two bare values, text boxes with nothing to tell a first name from a last name, an unnamed gender choice and a button with no text. Validation messages look like any other label.

Every value and input should carry a visible name, the button should say what it does, and errors should stand out in red. Screen readers should be given the name of each text box too. Plain English wording is fine for now. Bindings, validation and control order must stay as they are.

The page is built entirely in code, and the lines that create its inputs stop at the bindings. `firstNameEntry`, `lastNameEntry` and `placeOfBirthEntry` are each a bare `new Entry()` with only `Entry.TextProperty` bound. There is no placeholder and no label next to them, so an empty box gives no hint of what belongs in it. `sendButton` is a bare `new Button()` whose only setting in these lines is its command, so it draws without any text.

The children of `MainContent` confirm that nothing else fills the gap. The list goes from `userNameLabel` and `roleTypeLabel` straight to the entries, their error labels, the place of birth section, the radio group and the button. The landing view model navigates to this page by name, so it is a screen that users do reach, and they have to guess their way through it.

Take a user whose `FirstName` is "Ana" and whose `LastName` is empty, with `LastNameShowError` true and `LastNameErrorText` set to "Required". Under the present lines the column reads "Ana" in one box, then an empty box, then "Required" in the ordinary label colour. Nothing says which name is missing. With the new lines the same state reads "First name", "Ana", "Last name", an empty box, and "Required" in red, followed further down by a button that says "Send".

I choose captions above the controls over placeholders in the entries. A placeholder disappears as soon as the box has a value, and on a page for editing an existing profile the boxes will probably be filled in most of the time. It would also do nothing for the two read-only values or the radio group. A small label above each control works the same way in every case, so one helper, `CreateCaption`, can serve them all.

Once captions exist, the error labels need a look of their own. A caption and an error would otherwise both be plain labels stacked around a box, and the message for one field could be taken for the name of the next. The three error labels are set up identically apart from the property names, so a `CreateErrorLabel` helper takes those two names and sets the red colour in one place. It binds visibility first and text second, as the present lines do, and the results still go into `FirstNameErrorLabel`, `LastNameErrorLabel` and `PlaceOfBirthErrorLabel`.

Those three members, along with `MainContent` and `GenderRadioGroup`, are assigned without being declared in the method, so the rest of the class probably uses them, perhaps to bring a failing field into view. For that reason I do not wrap each field in its own container. That would be tidier, but it would change the parent of the first and last name error labels, and any position read from them would then be relative to something else. Captions go in as further siblings in `MainContent`, so parents and relative order stay the same. Only code that picks children by index would notice, and that is worth a quick check in the rest of the class.

Place of birth is the exception, because it already lives in `placeOfBirthSection`, whose visibility is bound to `PlaceOfBirthRequested`. Its caption has to go inside that section. If it sat in `MainContent`, a user who is not asked for a place of birth would see the words "Place of birth" with nothing under them. Inside the section, a false `PlaceOfBirthRequested` hides caption, box and error together, and a true one shows them together.

A visible caption does not by itself tell a screen reader which box it names. `CreateBoundEntry` therefore takes the caption as well as the property name and links the two through `AutomationProperties.SetLabeledBy`, which Xamarin.Forms already provides. Requiring the caption as a parameter also means that a text box built this way cannot be left without a name. I leave the radio group with only a visible caption, because it is a custom control and how it exposes itself to assistive technology still has to be checked.

The wording is literal English in the layout. Nothing around these controls shows where translated text would come from, and inventing a lookup here would be a guess. If the app has a resource table, the strings are easy to move, since each one appears once as an argument or a property value. I use "Send" for the button because its command is `SendData`, and "Save" might promise something the command does not do.

Captions use the platform's small label size with a top margin of 8, so each one sits closer to its own control than to the one before. The comment at the top of the file says each control is bound to a view-model property. Captions are fixed text, so that sentence needs to allow for them.

A test can build the page with a stub binding context and walk the children of `MainContent`. It should pin down that a caption comes directly before each value, entry and the radio group, that each entry's labelled-by element is its own caption, and that the button text is not empty. It should also set `PlaceOfBirthRequested` to false and confirm that the section holding the caption is hidden, then raise one error flag and confirm that only that red label becomes visible, with the text from the view model.

@@ -1,5 +1,6 @@
 /*
  * Builds the profile-editing page in code, binding each control to a view-model property by name.
+ * Captions are the exception: they are fixed text.
  */
 using NORVARIO.SelfCare.App.CustomControls;
 using NORVARIO.SelfCare.App.Domain;
@@ -24,50 +25,55 @@
             var roleTypeLabel = new Label();
             roleTypeLabel.SetBinding(Label.TextProperty, nameof(EditProfileViewModel.RoleType));
 
-            var firstNameEntry = new Entry();
-            firstNameEntry.SetBinding(Entry.TextProperty, nameof(EditProfileViewModel.FirstName));
+            var firstNameCaption = CreateCaption("First name");
+            var firstNameEntry = CreateBoundEntry(firstNameCaption, nameof(EditProfileViewModel.FirstName));
 
-            FirstNameErrorLabel = new Label();
-            FirstNameErrorLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(EditProfileViewModel.FirstNameShowError));
-            FirstNameErrorLabel.SetBinding(Label.TextProperty, nameof(EditProfileViewModel.FirstNameErrorText));
+            FirstNameErrorLabel = CreateErrorLabel(
+                nameof(EditProfileViewModel.FirstNameShowError),
+                nameof(EditProfileViewModel.FirstNameErrorText));
 
-            var lastNameEntry = new Entry();
-            lastNameEntry.SetBinding(Entry.TextProperty, nameof(EditProfileViewModel.LastName));
+            var lastNameCaption = CreateCaption("Last name");
+            var lastNameEntry = CreateBoundEntry(lastNameCaption, nameof(EditProfileViewModel.LastName));
 
-            LastNameErrorLabel = new Label();
-            LastNameErrorLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(EditProfileViewModel.LastNameShowError));
-            LastNameErrorLabel.SetBinding(Label.TextProperty, nameof(EditProfileViewModel.LastNameErrorText));
+            LastNameErrorLabel = CreateErrorLabel(
+                nameof(EditProfileViewModel.LastNameShowError),
+                nameof(EditProfileViewModel.LastNameErrorText));
 
-            var placeOfBirthEntry = new Entry();
-            placeOfBirthEntry.SetBinding(Entry.TextProperty, nameof(EditProfileViewModel.PlaceOfBirth));
+            var placeOfBirthCaption = CreateCaption("Place of birth");
+            var placeOfBirthEntry = CreateBoundEntry(placeOfBirthCaption, nameof(EditProfileViewModel.PlaceOfBirth));
 
-            PlaceOfBirthErrorLabel = new Label();
-            PlaceOfBirthErrorLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(EditProfileViewModel.PlaceOfBirthShowError));
-            PlaceOfBirthErrorLabel.SetBinding(Label.TextProperty, nameof(EditProfileViewModel.PlaceOfBirthErrorText));
+            PlaceOfBirthErrorLabel = CreateErrorLabel(
+                nameof(EditProfileViewModel.PlaceOfBirthShowError),
+                nameof(EditProfileViewModel.PlaceOfBirthErrorText));
 
             var placeOfBirthSection = new StackLayout
             {
-                Children = { placeOfBirthEntry, PlaceOfBirthErrorLabel }
+                Children = { placeOfBirthCaption, placeOfBirthEntry, PlaceOfBirthErrorLabel }
             };
             placeOfBirthSection.SetBinding(VisualElement.IsVisibleProperty, nameof(EditProfileViewModel.PlaceOfBirthRequested));
 
             GenderRadioGroup = new CyvotorBindableRadioGroup();
             GenderRadioGroup.SetBinding(CyvotorBindableRadioGroup.SelectedIndexProperty, nameof(EditProfileViewModel.GenderTypeIndex));
 
-            var sendButton = new Button();
+            var sendButton = new Button { Text = "Send" };
             sendButton.SetBinding(Button.CommandProperty, nameof(EditProfileViewModel.SendData));
 
             MainContent = new StackLayout
             {
                 Children =
                 {
+                    CreateCaption("User name"),
                     userNameLabel,
+                    CreateCaption("Role"),
                     roleTypeLabel,
+                    firstNameCaption,
                     firstNameEntry,
                     FirstNameErrorLabel,
+                    lastNameCaption,
                     lastNameEntry,
                     LastNameErrorLabel,
                     placeOfBirthSection,
+                    CreateCaption("Gender"),
                     GenderRadioGroup,
                     sendButton
                 }
@@ -96,5 +102,34 @@
                 }
             };
         }
+
+        private static Label CreateCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// The caption is also linked to the entry, so screen readers can announce it.
+        /// </summary>
+        private static Entry CreateBoundEntry(Label caption, string textProperty)
+        {
+            var entry = new Entry();
+            entry.SetBinding(Entry.TextProperty, textProperty);
+            AutomationProperties.SetLabeledBy(entry, caption);
+            return entry;
+        }
+
+        private static Label CreateErrorLabel(string isVisibleProperty, string textProperty)
+        {
+            var errorLabel = new Label { TextColor = Color.Red };
+            errorLabel.SetBinding(VisualElement.IsVisibleProperty, isVisibleProperty);
+            errorLabel.SetBinding(Label.TextProperty, textProperty);
+            return errorLabel;
+        }
     }
 }
